When a column title comes out blank or unexpected, nothing explains why. A series that matches no metadata, metadata that no series claims, a match made only through an alias, a missing configured title and a title count that differs from what was requested all pass silently. Please write diagnostic messages for these cases to the standard .NET trace output, naming the affected series or giving the counts, so that support can find the cause from a trace. Blank entities should not be reported as unmatched. Titles, their order and any exceptions must stay as they are.

Title building makes several quiet decisions, and each of them can leave a user looking at an empty or surprising column header. An entity that finds no metadata is initialized with a new, empty MetaAttributeCollection and the loop moves on. A missing configured title is replaced by a generated one. In the smart mode an entity without metadata gets an empty string, as the comment about A, B and C says. All of these are legitimate outcomes, so none should become an error, but today none leaves a trace either.

The matching step matters most. A matched collection is removed from attributeCollections, so it can serve only one entity. Take two entities whose PrimaryName is "AAA" and a single collection whose PrimName is "AAA". The first takes the collection and the second falls into the else branch with empty metadata. At present that produces no output at all, and the person investigating sees one good title and probably one blank one.

With the new lines the same input writes one warning: "Column titles: 1 series matched no metadata collection by primary name or alias: AAA". If the definition is in smart mode and the empty collection leaves Meta empty, which is probable but depends on Initialize, a second warning follows: "Column titles: 1 of 2 series have no metadata and get an empty title: AAA". The first gives the cause and the second the effect. I keep both, because the overload that takes only a definition can reach the second without any matching having happened.

The opposite side of matching is just as useful. Whatever remains in attributeCollections after the loop was supplied but claimed by nobody. An unmatched "AAA" next to an unused collection named "AAB" points straight at a naming difference, so I report the leftovers with their PrimName values. A collection may lack that attribute, and a null element in the sequence could survive to the end if every entity matches earlier, so the small helper that reads the name tolerates both and returns a fixed text. Diagnostics must not introduce a failure of their own.

Smart mode has one more weak spot. The generator receives metodaData and is expected to return one unique title for each element. Suppose it gets two collections and returns one title. The later loop probably ends in an index failure that says nothing about either count. I compare the counts straight after the call and write "Column titles: 1 unique title(s) returned for 2 metadata collection(s)". I do not throw or pad the list, because that would change behaviour. A null UniqueTitles counts as zero in the check, so the check itself cannot fail where the present code would get through.

For output I use System.Diagnostics.Trace. The obvious alternative is a logger passed to the constructor, but CustomTitleGenerator is registered in the container by type, so a new constructor dependency would need a matching registration and would reach beyond this class. Trace needs neither, and a host can attach whatever listener it likes. I bring it in as an alias beside the existing TitleMode alias, which avoids importing all of System.Diagnostics and any name clash that might bring.

Volume deserves some thought, since titles are probably rebuilt often. Matching gaps and empty smart titles are therefore collected into one message per call instead of one per series, and nothing is written when everything lines up. The custom fallback and the alias match are written per series, but at information level, because both are normal operation. The fallback message goes out before the generator is called: that call is blocked on with Result, so if it hangs or fails, the trace already names the series involved.

Blank entities need care. The matching loop runs over all of definition.Entities and initializes every one, while a blank entity is not expected to have metadata. Reporting those would bury the real gaps, so I add a name to the unmatched list only when IsBlank is false. I read IsBlank after Initialize, not before, in case initialization affects it. The initialization itself stays unconditional.

The messages contain series names, and a trace that goes to a file will now hold them. That is the point of the request, but I leave out the title texts and the rest of the metadata, which the diagnosis does not need. The names are passed as format arguments and not built into the format string, so a name containing braces cannot break the formatting.

Tests can attach a TraceListener and check the messages along with the returned titles. The duplicate "AAA" case should pin the unmatched warning, and an extra collection should pin the unused one, including the text for a collection without PrimName. A blank entity must not appear in the unmatched warning, and a fully matched definition must write no warning. One case with a short answer from the generator should confirm that the counts are traced and that the call still fails the way it does now. Messages go through a process-wide facility, so these tests should remove their listener afterwards.

@@ -16,6 +16,7 @@
     using ZallaRen.Communication.Entity;
 
     using TitleMode = ZallaRen.WpfClient.OLE.ExcelEmbeddedDataStore.TitleMode;
+    using Trace = System.Diagnostics.Trace;
 
     public class CustomTitleGenerator : ICustomTitleGenerator
     {
@@ -58,6 +59,9 @@
                     // entity's metadata.
                     if (string.IsNullOrEmpty(title))
                     {
+                        Trace.TraceInformation(
+                            "Column titles: series {0} has no configured title, generating one",
+                            validResultList[index].PrimaryName);
                         columnTitles.Add(m_titleGenerator.GetTitleForEntity(TimeSeriesEntityType, validResultList[index].Meta).Result);
                     }
                     else
@@ -103,6 +107,26 @@
                 null,
                 EmptyTitleTreatment.AvoidButShort).Result;
 
+            if (metodaData.Length < numberOfResults)
+            {
+                Trace.TraceWarning(
+                    "Column titles: {0} of {1} series have no metadata and get an empty title: {2}",
+                    numberOfResults - metodaData.Length,
+                    numberOfResults,
+                    string.Join(", ", validResultList.Where(result => !result.Meta.Any()).Select(result => result.PrimaryName)));
+            }
+
+            // The loop below reads one unique title per collection sent, so a shorter answer fails
+            // there on the index; both counts are traced first.
+            int uniqueTitleCount = titlesAndAnalyses.UniqueTitles == null ? 0 : titlesAndAnalyses.UniqueTitles.Count();
+            if (uniqueTitleCount != metodaData.Length)
+            {
+                Trace.TraceWarning(
+                    "Column titles: {0} unique title(s) returned for {1} metadata collection(s)",
+                    uniqueTitleCount,
+                    metodaData.Length);
+            }
+
             // Advances only for entities with metadata, matching the filtered array sent above;
             // for entities A (metadata), B (none) and C (metadata) the titles are U0, empty, U1.
             int uniqueTitleIndex = 0;
@@ -151,6 +175,7 @@
         public TitleGeneratorResult GetTitles(IDataStoreDefinition definition, IEnumerable<MetaAttributeCollection> metadata)
         {
             List<MetaAttributeCollection> attributeCollections = new List<MetaAttributeCollection>(metadata);
+            List<string> unmatchedNames = new List<string>();
 
             foreach (SeriesCalculationSetting seriesCalculationSetting in definition.Entities)
             {
@@ -163,10 +188,51 @@
                 else
                 {
                     seriesCalculationSetting.Initialize(new MetaAttributeCollection(), m_dictionaryAttributeCollectionSource, null);
-                }
-            }
+
+                    // Blank entities are not expected to have metadata, so they are not reported.
+                    if (!seriesCalculationSetting.IsBlank)
+                    {
+                        unmatchedNames.Add(seriesCalculationSetting.PrimaryName);
+                    }
+                }
+            }
+
+            TraceUnmatched(unmatchedNames, attributeCollections);
 
             return this.GetTitles(definition);
+        }
+
+        /// <summary>
+        /// Traces the series left without metadata and the metadata collections left over after
+        /// matching. Writes nothing when both lists are empty.
+        /// </summary>
+        private static void TraceUnmatched(List<string> unmatchedNames, List<MetaAttributeCollection> unusedCollections)
+        {
+            if (unmatchedNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Column titles: {0} series matched no metadata collection by primary name or alias: {1}",
+                    unmatchedNames.Count,
+                    string.Join(", ", unmatchedNames));
+            }
+
+            if (unusedCollections.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Column titles: {0} metadata collection(s) matched no series: {1}",
+                    unusedCollections.Count,
+                    string.Join(", ", unusedCollections.Select(meta => DescribePrimName(meta))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the PrimName of a metadata collection for trace messages, or a fixed text when
+        /// there is none.
+        /// </summary>
+        private static string DescribePrimName(MetaAttributeCollection meta)
+        {
+            string primName = null;
+            return meta != null && meta.TryGetFirstValue("PrimName", out primName) ? primName : "(no PrimName)";
         }
 
         /// <summary>
@@ -196,6 +262,10 @@
                         if (seriesCalculationSetting.PrimaryName == s.ToString())
                         {
                             seriesCalculationSetting.PrimaryName = s.ToString();
+                            Trace.TraceInformation(
+                                "Column titles: series {0} matched by alias the metadata collection with PrimName {1}",
+                                seriesCalculationSetting.PrimaryName,
+                                DescribePrimName(candidate));
                             attributeCollection = candidate;
                             return true;
                         }
